Solution updates can delete a file item, but neither file nor folder items can be given a new name. An update that has to rename a service or folder must rebuild it by hand. We want to rename both in place, keeping the item type. Files inside a folder that carry the folder's own name must follow, because updates look them up by that name.

On a file item I can delete but not rename, and a folder item offers its Parent and its files but nothing that changes what it is called. An update that wants Orders.service to become Sales.service would have to create a second item, carry the content over and dispose of the first, and a folder may hold much more than the update knows about. A rename that belongs to the item itself is the smaller and safer operation.

For a file this is a single FileInfo.MoveTo within the same directory, with the existing ItemType appended to the new name. MoveTo also refreshes the FileInfo, so the same wrapper reports the new name and can still be read or deleted afterwards. I use the overload without an overwrite flag, so an existing target raises an IOException and is not replaced.

A folder needs more than a move. Updates fetch a folder's properties with eventFolder.GetFile(eventFolder.Name, "properties"), and the service types file is looked up under service.Name in the same way. If only the directory changed, those lookups would search for the new name and find nothing. So the folder's Rename also renames the direct files whose Name equals the old folder name. I keep this inside the folder operation because a caller who forgot that step would leave a solution that breaks in later updates. Other files and subfolders move along under their present names. References to the old name inside JSON content stay as they are; rewriting those depends on the schema and belongs to the individual update.

Order matters. I collect the item types of the matching files before the move, since the wrapped paths go stale once the directory has moved and a listing failure should surface while nothing has changed. Then I move the directory and look each file up again from the new location. Renaming to the current name returns early, because moving a directory onto itself throws. One gap remains: if the folder already holds a different file with the new name and the same item type, that inner rename throws after the directory has moved. I accept this, as silently overwriting would be worse. A dot in the new name would shift text into the item type, so the comments state that it must not contain one.

Take Orders.service containing Orders.properties, Orders.properties.types and Create.function. Today the item has no operation that turns it into anything else. With Rename("Sales") the directory becomes Sales.service, holding Sales.properties, Sales.properties.types and an untouched Create.function, and the same wrapper answers Name with Sales. A test should pin down that result, including the two-part item type, plus the unchanged content of the renamed files, the same-name call doing nothing, and an exception with both files intact when a file's target already exists.

@@ -67,6 +67,16 @@
         updatedJson.WriteTo(writer);
     }
 
+    /// <summary>
+    /// Renames the file within its folder and keeps the item type, so 'orders.function' becomes
+    /// 'sales.function'. The new name must not contain a dot, as the item type starts there.
+    /// </summary>
+    public void Rename(string newName)
+    {
+        // MoveTo throws when the target exists, and afterwards this item refers to the renamed file.
+        FileSystemInfo.MoveTo(Path.Combine(FileSystemInfo.DirectoryName, newName + "." + ItemType));
+    }
+
     public void Delete()
     {
         FileSystemInfo.Delete();
@@ -80,6 +90,26 @@
     }
 
     public SolutionItemFolder Parent => new SolutionItemFolder(FileSystemInfo.Parent);
+
+    /// <summary>
+    /// Renames the folder and keeps its item type. Files directly inside that carry the folder's
+    /// name, such as its properties, are renamed with it. The new name must not contain a dot.
+    /// </summary>
+    public void Rename(string newName)
+    {
+        var oldName = Name;
+        // Moving a directory onto itself throws.
+        if (newName == oldName)
+            return;
+
+        // Collected before the move, because the paths of the wrapped files are outdated after it.
+        var ownItemTypes = GetFiles().Where(f => f.Name == oldName).Select(f => f.ItemType).ToList();
+
+        FileSystemInfo.MoveTo(Path.Combine(FileSystemInfo.Parent.FullName, newName + "." + ItemType));
+
+        foreach (var itemType in ownItemTypes)
+            GetFile(oldName, itemType).Rename(newName);
+    }
 
     public IEnumerable<SolutionItemFile> GetFiles() => FileSystemInfo.GetFiles()
         .Select(f => new SolutionItemFile(f));
